The category menu appears at full opacity on its very first frame, but leaves with a half-second fade when the back key is pressed. Entering and leaving the screen therefore feel inconsistent. The menu should fade in when the scene starts, at the same pace as the existing fade-out. The buttons should not react to taps until the menu is fully visible. Pressing back while the fade-in is still running must still leave the screen cleanly, starting from however visible the menu is at that moment, and must not get stuck.

Today Start only sizes and labels the seven category buttons. It sets each font to Global.W/20 rounded and each label to the category word plus the saved PlayerPrefs count out of 40. Nothing touches the canvas there, so whatever alpha the scene was saved with is shown at once, and that is probably 1. The only animation is DoFade. The first Escape starts it, guarded by the fading flag. It lowers the CanvasGroup alpha by Time.deltaTime * 2 per frame, turns interaction off and loads MainMenu.

The wanted fade-in mirrors DoFade. At the end of Start I look up the same CanvasGroup on the object named "Canvas", set its alpha to 0 and interactable to false, and start a coroutine. That coroutine raises alpha by Time.deltaTime * 2 each frame until it reaches 1, then turns interactable back on. Using the same rate as the fade-out keeps the two symmetric. A full fade-in takes about half a second regardless of frame rate, as the comment on DoFade already promises for the way out. The loop ends because CanvasGroup clamps alpha to the range 0 to 1, so the `alpha < 1` test eventually fails.

I could have used a single coroutine with a target alpha and reused it for both directions. That would rewrite DoFade, which is working, and blur the load of MainMenu into a generic helper. A separate fade-in coroutine that receives the CanvasGroup from Start is smaller, and it leaves the existing exit path exactly as it is.

The real edge case is Escape pressed while the fade-in is still running. If both coroutines run at once, each frame adds 2·dt and then subtracts 2·dt. At 60 frames per second with the canvas at 0.5, the alpha just hovers near 0.5. DoFade's `alpha > 0` loop never ends and MainMenu never loads. So I keep the fade-in's Coroutine in a field, and Update stops it before starting DoFade. The fade-out then begins from whatever alpha was reached. From 0.5 it takes about a quarter of a second instead of hanging. The coroutine clears the field when it finishes. Update still nulls it after stopping, though StopCoroutine on a finished coroutine would be harmless anyway.

Start runs before the first Update on the same component, so the field is set before Escape can ever be read. Because alpha is set to 0 before the fade-in starts, the coroutine always yields at least once and never finishes inside Start. If Escape arrives on the very first frame, the fade-in is stopped while alpha is still about 0. DoFade's loop runs about once, interactable is set false (it already is) and MainMenu loads right after. That is fine.

Keeping interactable false during the fade-in goes further than DoFade, which turns interaction off only once its fade-out has ended. A half-transparent button should not take a tap that opens a category before the player can see it. Once the fade-in is interrupted by back, interactable simply stays false, and DoFade sets it false again before loading.

The header comment describes Start and "the coroutine" as if there were only one fade. I reword it to cover the fade-in and the cut-short behaviour. I also change the fading field's comment to say it guards a single fade-out, since there are now two fades. The component is added to the canvas object elsewhere in the program. That caller keeps working unchanged: nothing public is added or renamed, and the button texts and font sizes are computed exactly as before.

A play-mode test should cover three cases. First, the canvas alpha is 0 and interactable false right after Start. Second, after roughly half a second of frames the alpha is 1 and interactable true. Third, simulating Escape with alpha around 0.5 still drives alpha down to 0 and requests the MainMenu load rather than leaving alpha stuck.

@@ -1,8 +1,9 @@
 /*
- * Sizes and labels the category buttons when the scene starts, and returns to the main menu on the
- * back key. Start sets each button's font from Global.W and shows the count saved under that
- * category's name as a score out of 40. Update starts a single fade coroutine on the first Escape
- * press. The coroutine fades the canvas out and then loads MainMenu.
+ * Sizes and labels the category buttons when the scene starts, fades the canvas in, and returns to
+ * the main menu on the back key. Start sets each button's font from Global.W, shows the count saved
+ * under that category's name as a score out of 40 and starts the fade-in. Update starts a single
+ * fade-out coroutine on the first Escape press, cutting a running fade-in short. The fade-out fades
+ * the canvas and then loads MainMenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,20 @@
         GameObject.Find("BtnTechnics").GetComponentInChildren<Text>().text = "Technics " + PlayerPrefs.GetInt("Technics") + "/40";
         GameObject.Find("BtnOther").GetComponentInChildren<Text>().fontSize = (int)System.Math.Round(Global.W / 20.0, 0);
         GameObject.Find("BtnOther").GetComponentInChildren<Text>().text = "Other " + PlayerPrefs.GetInt("Other") + "/40";
+
+        // The canvas starts hidden and fades in at the same rate the back key fades it out, so the
+        // menu does not appear at full strength in a single frame.
+        CanvasGroup canvasGroup = GameObject.Find("Canvas").GetComponent<CanvasGroup>();
+        canvasGroup.alpha = 0f;
+        canvasGroup.interactable = false;
+        fadeIn = StartCoroutine(DoFadeIn(canvasGroup));
     }
 
-    // Set by the first back key, so that one fade runs.
+    // Set by the first back key, so that one fade-out runs.
     private bool fading;
+
+    // The running fade-in, kept so the back key can stop it before fading out.
+    private Coroutine fadeIn;
 
     private void Update()
     {
@@ -44,8 +55,29 @@
         if (Input.GetKeyDown(KeyCode.Escape) && !fading)
         {
             fading = true;
+            // A fade-in still raising alpha would cancel out the fade-out and keep alpha above 0,
+            // so it stops here and the fade-out starts from whatever alpha the canvas has reached.
+            if (fadeIn != null)
+            {
+                StopCoroutine(fadeIn);
+                fadeIn = null;
+            }
             StartCoroutine(DoFade());
         }
+    }
+
+    private IEnumerator DoFadeIn(CanvasGroup canvasGroup)
+    {
+        while (canvasGroup.alpha < 1)
+        {
+            // Alpha rises by 2 per second, mirroring the fade-out.
+            canvasGroup.alpha += Time.deltaTime * 2f;
+            yield return null;
+        }
+
+        // Buttons take clicks only once the canvas is fully shown.
+        canvasGroup.interactable = true;
+        fadeIn = null;
     }
 
     private IEnumerator DoFade()
